The arrow on a GGA/VTG placemark is drawn as speed multiplied by a time interval, but the placemark description never says which interval or what distance that was. When the interval comes out negative, the arrow silently shows one second of assumed travel and looks just like a measured one. Description templates should be able to print the interval in seconds as ArrowSeconds, the distance in metres as ArrowDistance, and "measured" or "assumed" as ArrowIntervalKind, with or without a slope value. Arrows themselves, and the existing description fields, must stay as they are.

The end point of the arrow is the start point moved along the VTG track by speed times time. The time comes from DeltaTime in milliseconds, and a negative value is replaced by 1000 before the multiplication. All of this happens in local arithmetic inside ComputeEndPoint, so once PEnd is set, neither the interval nor the distance exists anywhere else. The object handed to the description template carries speed, heading and slope, but nothing about the arrow's length.

That leaves a reader of the map with an ambiguous picture. A long arrow can mean a fast receiver or a long gap before the next sequence, and the description offers only the speed to tell them apart. The fallback is worse, because an arrow built on an assumed second looks exactly like one built on a real second. The number is known at drawing time and then thrown away, so the gap is one of exposure, not of missing data.

I want three values in the template scope: the seconds used, the metres they produce, and a word saying whether the interval was measured or assumed. The word matters because seconds alone cannot carry that information: a genuine 1000 ms interval and the fallback both read as 1. I prefer plain text over a boolean, since it can be dropped straight into a description sentence, much as Slope already arrives as text.

The description and the arrow have to agree, so the interval rule must live in one place. If I repeated the negative check in GetDescriptionTemplateScope, a later change to the fallback could move the arrow and leave the text behind. I therefore move the interval and the distance into small private helpers and let ComputeEndPoint consume the distance. The assumed test becomes a helper of its own, used both for choosing the fallback and for choosing the word.

Another route is to have ComputeEndPoint store the interval and distance in fields for the description to read later. That makes the description depend on the end point having been computed first, an order that the base class probably controls and that this class should not have to rely on. Deriving the values on demand costs a few extra calls to DeltaTime and one multiplication per placemark, and gives the right answer whichever method runs first. It does rest on DeltaTime returning the same value each time for a given placemark, which is probably so but worth checking in the base.

An optional constructor argument to switch the values on would be needless. The KML generator constructs this class with six positional arguments, and that call can stay exactly as it is. Extra properties in the scope should have no effect on a template that does not mention them, though I would confirm that with the template engine in use. The template text itself probably lives elsewhere, and it has to mention the new names before anybody sees them.

Take 2 m/s, a 500 ms interval and a track of 90°. Today the end point lies about 1 m east and 0 m north of the start, and the description has no field for either the half second or the metre. Afterwards the end point is the same, while ArrowSeconds is 0.5, ArrowDistance is 1 and ArrowIntervalKind is "measured". Now let DeltaTime return -1 at the same speed. The arrow is 2 m long both before and after, but the description can now say 1 second, 2 metres, "assumed".

The arrow's coordinates should not shift even in the last digit. The present expression multiplies speed by seconds first, then by the cosine or sine, then by the degree factor. Pulling speed times seconds out as a distance keeps that order of multiplication. Rounding applies only to the values in the description, three decimals for seconds and two for metres, and never to the distance that feeds PEnd. Three decimals keep whole milliseconds intact, so a 125 ms interval still reads 0.125.

A zero interval deserves a thought. The present check is strictly less than zero, so zero is not replaced and the arrow has no length. I keep that boundary, which means such a placemark reports 0 seconds, 0 metres and "measured". Very small movements can also round to 0 metres in the text while the arrow keeps its tiny real length, which is acceptable for a description.

The two branches of GetDescriptionTemplateScope return separate anonymous objects that are meant to share property names, so the three values have to go into both, or a template would work only for placemarks with a slope. A test should cover both branches and pin intervals of 500, 0 and -1 ms, checking the three new values each time. It should also compare PEnd with the result of the present formula for a few tracks, so that the shared helper cannot quietly change the drawing. The file's opening comment should mention the description too, since it explains where the arrow's data goes.

@@ -2,7 +2,8 @@
  * Builds a placemark from a GGA position and a VTG speed and true track, and draws an arrow whose
  * length scales with DeltaTime. Data flows from the sequence's GGA (through the base's gga) and
  * the lazily cached VTG into the start point, speed, heading and end point. The base then turns
- * these into the arrow and the placemark.
+ * these into the arrow and the placemark. The interval and distance behind the arrow are also
+ * offered to the description template, so a reader can tell what its length stands for.
  */
 using System;
 using drarovel.Nmea;
@@ -45,6 +46,38 @@
 		{
 		}
 		#endregion CONSTRUCTOR
+
+		#region METHODS Arrow
+		/// <summary>
+		/// True when DeltaTime gives no usable (a negative) interval and the arrow has to assume one.
+		/// </summary>
+		private bool IsArrowIntervalAssumed()
+		{
+			return this.DeltaTime() < 0;
+		}
+
+		/// <summary>
+		/// Interval in milliseconds that the arrow length stands for.
+		/// </summary>
+		private double GetArrowIntervalMs()
+		{
+			// A negative interval falls back to 1000 ms, so the arrow shows one second of travel.
+			if (this.IsArrowIntervalAssumed())
+				return 1000;
+
+			return this.DeltaTime();
+		}
+
+		/// <summary>
+		/// Distance in metres covered by the arrow, unrounded. Shared by the end point and the
+		/// description so that both always agree.
+		/// </summary>
+		private double GetArrowDistance()
+		{
+			// Speed in m/s times seconds gives metres; for example 2 m/s and 500 ms give 1 m.
+			return vtg.SoGMPS * (this.GetArrowIntervalMs() / 1000);
+		}
+		#endregion METHODS Arrow
 
 		#region METHODS Override
 		protected override bool SequenceContainsRequiredMessages()
@@ -81,6 +114,10 @@
 					Heading = this.vtg.TMGT,
 					Slope = Math.Round((double)this.SlopeGNSS, 2).ToString(),
 
+					ArrowSeconds = Math.Round(this.GetArrowIntervalMs() / 1000, 3),
+					ArrowDistance = Math.Round(this.GetArrowDistance(), 2),
+					ArrowIntervalKind = this.IsArrowIntervalAssumed() ? "assumed" : "measured",
+
 					Sats = this.USR.Sats,
 					Constellation = this.USR.Constellation,
 					SatsInView = this.USR.CSO.SatNb,
@@ -111,6 +148,10 @@
 					Heading = this.vtg.TMGT,
 					Slope = "-",
 
+					ArrowSeconds = Math.Round(this.GetArrowIntervalMs() / 1000, 3),
+					ArrowDistance = Math.Round(this.GetArrowDistance(), 2),
+					ArrowIntervalKind = this.IsArrowIntervalAssumed() ? "assumed" : "measured",
+
 					Sats = this.USR.Sats,
 					Constellation = this.USR.Constellation,
 					SatsInView = this.USR.CSO.SatNb,
@@ -142,18 +183,13 @@
 
 		protected override void ComputeEndPoint()
 		{
-			double _dtms = this.DeltaTime();
-
-			// A negative interval falls back to 1000 ms, so the arrow shows one second of travel.
-			if (_dtms < 0)
-				_dtms = 1000;
-
-			// Speed in m/s times seconds gives metres, split into north (cos) and east (sin) of
-			// the track; for example 2 m/s, 500 ms and track 90° give about 0 m north and 1 m
-			// east.
+			double _distance = this.GetArrowDistance();
+
+			// The metres are split into north (cos) and east (sin) of the track; for example 1 m
+			// on track 90° gives about 0 m north and 1 m east.
 			PEnd = new Vector(
-				PStart.Latitude + (vtg.SoGMPS * (_dtms/1000) * Math.Cos(MathHelpers.DegreesToRadians(vtg.TMGT)) * M_TO_LAT),
-				PStart.Longitude + (vtg.SoGMPS * (_dtms/1000) * Math.Sin(MathHelpers.DegreesToRadians(vtg.TMGT)) * M_to_lon),
+				PStart.Latitude + (_distance * Math.Cos(MathHelpers.DegreesToRadians(vtg.TMGT)) * M_TO_LAT),
+				PStart.Longitude + (_distance * Math.Sin(MathHelpers.DegreesToRadians(vtg.TMGT)) * M_to_lon),
 				gga.Altitude);
 		}
 
